The hook switches under the Hooks section (YarnLineHook, TmpCatchAll, LegacyUiTextHook, ImageReplacement) are read only once, when the plugin loads. Changing one from an in-game config editor, or by reloading the config file, does nothing until the game restarts. The Layout and Debug options, by contrast, already take effect immediately. Each hook group should switch on or off live when its setting changes. Turning image replacement on mid-session must still load the replacement images first. Unloading the plugin must stop reacting to later setting changes and leave nothing patched.

Right now `Load` binds the four hook settings and checks each `.Value` only there, during load. Every enabled group is patched through a single `Harmony` instance created with the plugin `GUID`. Nothing ever looks at those entries again. The other settings behave differently: the autosize check and the image-name logging read `Plugin.CfgAutoSize.Value` and `Plugin.CfgLogImageNames.Value` at the moment they are used. So toggling those in a config editor works, while toggling a hook silently does nothing until the game restarts. That inconsistency is the gap I want to close. Runtime toggling is also the obvious way to tell which hook is responsible for a mistranslated or broken string.

The main obstacle is that one shared `Harmony` instance can only be undone as a whole through `UnpatchSelf`. Removing just the TMP hooks would mean looking up every original method those patch classes target and calling `Unpatch` per method. That duplicates knowledge that lives only in the patch attributes. A cleaner split is one Harmony instance per hook group, with the id built as the plugin GUID plus a suffix for the group. Then disabling a group is a single `UnpatchSelf` on its own instance. Enabling it again is the same `PatchAll` per patch type as today. The catch is that nothing is patched under the bare GUID id anymore. Probably nothing outside the plugin looks Harmony patches up by that id, but it is worth keeping in mind.

Each group needs its name, its config entry, its patch types, its Harmony instance, and the event handler I subscribe to `SettingChanged`. I keep the handler so it can be unsubscribed again in `Unload`. I collect these in a small private nested class and keep a list of them on the plugin. `Load` then registers four groups instead of the four `if` blocks. They go in the same order and with the same patch types, and each is applied immediately if its entry is true. On startup the set of patches applied is exactly what it is now. The final "ready" log line with the three counts stays as it is.

Image replacement has one extra dependency. `ImageReplacementStore.LoadAll()` runs only when `CfgImageReplacement.Value` is true at load. If someone starts with images off and turns them on later, the sprite setter patches would run against an empty store. I give each group an optional action that runs before patching. For the image group, that action loads the store once, guarded by a flag so a later off/on cycle does not reload it. The initial load path calls the same guarded method, so startup still loads images exactly when the setting is on.

`Patch` today writes into `_harmony` and remembers applied types in `_patchedTypes`, skipping ones already present. I keep that dedup. It makes applying a group idempotent, which matters because `SettingChanged` can also fire when the config file is reloaded. `Patch` now takes the Harmony instance to use. When a group is removed, its types come out of `_patchedTypes` so a later enable patches them again. A type whose patching threw was never added, so the next enable simply retries it and logs the same "could not patch" warning.

In the toggle handler I read the entry's current value, not the event arguments. If the value is true the group is applied, otherwise removed, and one info line says which. BepInEx does not raise the event when a value is set to what it already is. Even if it did, apply would no-op thanks to `_patchedTypes`, and removing an already-removed group is a harmless `UnpatchSelf` on an empty instance.

`Unload` currently calls `_harmony?.UnpatchSelf()`. With groups, it walks the list, unsubscribes each handler, and unpatches each group's instance. Then it clears the list and `_patchedTypes` before calling `base.Unload()`. The unsubscribe is important because the config entries are static fields that outlive the plugin instance. Without it, a stale handler from an unloaded plugin would patch the game again the next time someone flips a setting. Clearing `_patchedTypes` means that if the same instance were ever loaded again, it would not wrongly think its patches are still in place. Calling `Unload` without `Load` just iterates an empty list, as the old null-conditional call effectively did.

Take an example. The game starts with TmpCatchAll true and ImageReplacement false. Today the four TMP patches are applied and images are never loaded. Setting ImageReplacement to true at runtime leaves images unreplaced until restart. With the new lines the startup state is identical. The runtime switch then loads the image store, applies `ImageOnEnablePatch`, `ImageSpriteSetterPatch` and `SpriteRendererSpriteSetterPatch` under the images group's own Harmony id, and logs "enabled hook group Images". Setting TmpCatchAll to false afterwards unpatches only the TMP group. The image patches stay.

One limit should be understood rather than hidden. Disabling a group stops future interception, but it does not undo work already done. Text components keep the English they were given. An atlas texture that was already overwritten keeps the replacement until the game reloads it. That matches what the hooks do today and needs no extra handling in this file.

Nothing the callers use changes. `Plugin` is still constructed with no arguments, and `Load` and `Unload` keep their signatures and return values. The static config entries and `Log` stay public to the assembly with the same names, defaults and descriptions, so the stores and TMP hooks keep reading them as before. The config file format is untouched.

A test should pin down four things. First, after `Load` with defaults, the same patch types are applied as before. Second, setting `CfgTmpCatchAll.Value` to false removes the TMP patches and setting it back to true restores them. Third, enabling image replacement after load leaves the image store populated. Fourth, after `Unload`, flipping any hook setting applies no patches, which shows the handlers were detached.

@@ -24,7 +24,18 @@
     internal static ConfigEntry<bool> CfgAutoSize;
     internal static ConfigEntry<bool> CfgImageReplacement;
 
-    private Harmony _harmony;
+    private sealed class HookGroup
+    {
+        public string Name;
+        public ConfigEntry<bool> Entry;
+        public Type[] PatchTypes;
+        public Harmony Harmony;
+        public Action BeforeApply;
+        public EventHandler Handler;
+    }
+
+    private readonly List<HookGroup> _hookGroups = new();
+    private bool _imagesLoaded;
     private readonly HashSet<Type> _patchedTypes = new();
 
     public override void Load()
@@ -53,49 +64,43 @@
 
         TranslationStore.LoadAll();
         YarnLineStore.Load();
-        if (CfgImageReplacement.Value) ImageReplacementStore.LoadAll();
+        if (CfgImageReplacement.Value) EnsureImagesLoaded();
 
-        _harmony = new Harmony(GUID);
-        if (CfgYarnLineHook.Value)
-        {
-            Patch(typeof(LocalizationGetLocalizedStringPatch));
-        }
-
-        if (CfgTmpCatchAll.Value)
-        {
-            Patch(typeof(TmpTextSetterPatch));
-            Patch(typeof(TmpSetTextPatch));
-            Patch(typeof(TmpUguiOnEnablePatch));
-            Patch(typeof(TmpUguiAwakePatch));
-        }
-
-        if (CfgUiTextHook.Value)
-        {
-            Patch(typeof(UiTextSetterPatch));
-        }
-
-        if (CfgImageReplacement.Value)
-        {
-            Patch(typeof(ImageOnEnablePatch));
-            Patch(typeof(ImageSpriteSetterPatch));
-            Patch(typeof(SpriteRendererSpriteSetterPatch));
-        }
+        RegisterHookGroup("Yarn", CfgYarnLineHook, null,
+            typeof(LocalizationGetLocalizedStringPatch));
+        RegisterHookGroup("Tmp", CfgTmpCatchAll, null,
+            typeof(TmpTextSetterPatch),
+            typeof(TmpSetTextPatch),
+            typeof(TmpUguiOnEnablePatch),
+            typeof(TmpUguiAwakePatch));
+        RegisterHookGroup("UiText", CfgUiTextHook, null,
+            typeof(UiTextSetterPatch));
+        RegisterHookGroup("Images", CfgImageReplacement, EnsureImagesLoaded,
+            typeof(ImageOnEnablePatch),
+            typeof(ImageSpriteSetterPatch),
+            typeof(SpriteRendererSpriteSetterPatch));
 
         Log.LogInfo($"{NAME} ready: {YarnLineStore.Count} dialogue lines + {TranslationStore.Count} JP->EN entries + {ImageReplacementStore.Count} image replacements active");
     }
 
     public override bool Unload()
     {
-        _harmony?.UnpatchSelf();
+        foreach (var group in _hookGroups)
+        {
+            group.Entry.SettingChanged -= group.Handler;
+            group.Harmony.UnpatchSelf();
+        }
+        _hookGroups.Clear();
+        _patchedTypes.Clear();
         return base.Unload();
     }
 
-    private void Patch(Type patchType)
+    private void Patch(Harmony harmony, Type patchType)
     {
         if (_patchedTypes.Contains(patchType)) return;
         try
         {
-            _harmony.PatchAll(patchType);
+            harmony.PatchAll(patchType);
             _patchedTypes.Add(patchType);
             Log.LogDebug($"patched {patchType.Name}");
         }
@@ -104,4 +109,53 @@
             Log.LogWarning($"could not patch {patchType.Name}: {e.Message}");
         }
     }
+
+    private void RegisterHookGroup(string name, ConfigEntry<bool> entry, Action beforeApply, params Type[] patchTypes)
+    {
+        var group = new HookGroup
+        {
+            Name = name,
+            Entry = entry,
+            PatchTypes = patchTypes,
+            Harmony = new Harmony($"{GUID}.{name}"),
+            BeforeApply = beforeApply,
+        };
+        group.Handler = (sender, args) => OnHookToggled(group);
+        entry.SettingChanged += group.Handler;
+        _hookGroups.Add(group);
+        if (entry.Value) ApplyGroup(group);
+    }
+
+    private void OnHookToggled(HookGroup group)
+    {
+        if (group.Entry.Value)
+        {
+            ApplyGroup(group);
+            Log.LogInfo($"enabled hook group {group.Name}");
+        }
+        else
+        {
+            RemoveGroup(group);
+            Log.LogInfo($"disabled hook group {group.Name}");
+        }
+    }
+
+    private void ApplyGroup(HookGroup group)
+    {
+        group.BeforeApply?.Invoke();
+        foreach (var patchType in group.PatchTypes) Patch(group.Harmony, patchType);
+    }
+
+    private void RemoveGroup(HookGroup group)
+    {
+        group.Harmony.UnpatchSelf();
+        foreach (var patchType in group.PatchTypes) _patchedTypes.Remove(patchType);
+    }
+
+    private void EnsureImagesLoaded()
+    {
+        if (_imagesLoaded) return;
+        ImageReplacementStore.LoadAll();
+        _imagesLoaded = true;
+    }
 }
